The code that carries out a print request is harder to follow than its behaviour warrants. The cancel decision goes through a temporary flag, the dialog result is preset to OK and then set to OK again for previews, two exception handlers do the same thing, and the direct print step returns a result that can only ever be OK. Anyone checking when a request counts as failed has to work through all of that. Simplify this path so each outcome is decided once and is easy to read. Printing, preview, dialogs and returned values must stay exactly as they are.

What matters about a print request is a simple yes or no: did it go through, or did it fail or get declined. The present lines reach that answer by a roundabout route. Several locals exist only to carry a value a few lines further, and one method returns a value that never varies. None of it is wrong, but each extra step looks like a case that needs considering, and in this path the cases are exactly what a maintainer wants to see at a glance.

The cancel decision is the first example. `cancelThisPrint` starts as false, is overwritten with `CancelPrintIfInvalid` when the printer is invalid or could not be located, and is then tested straight away. That is one condition spread over three statements: the printer is unusable and the setting says to cancel. I write it as that single condition. The existing test joins its two halves with a non-short-circuit `|`. I can use `||` because `IsValid` is the left operand and is still read every time, while the right operand is only a local bool. `CancelPrintIfInvalid` is still consulted only when the printer is unusable.

The dialog part has more noise. `result` is initialised to OK, set to OK again in the preview branch or to the outcome of `SelectPrinter` otherwise, and then replaced by the outcome of `ShowPrintPreview` or `PrintFile`. So `printPreview` is tested twice and `result` means two different things within a few lines. Really there is one user-facing step per mode: the preview window for a preview, the printer selection for a direct print. If that step does not give OK, the request fails. If it does and this is a direct print, the file is printed.

That reading only works if `PrintFile` has nothing to say about success, and it does not. Its local `result` is set to OK, never touched again and returned at the end, and its own comment says it returns OK every time it completes. A caller comparing that value with OK is checking something that cannot fail. I make the method return nothing and reword the comment so that it says a failure arrives as an exception from `Print`. It is private, so no other file can depend on the return type.

I consider having `PrintFile` return a real status instead, but the lines give it nothing to base one on: the only sign of trouble it can see is an exception from `Print`, and that already travels up to `QueuePrint`. I also consider assigning `retCode` directly from a comparison in each branch. I prefer to keep the existing habit of only ever lowering it to false, because then the new lines do not depend on what `retCode` held before them.

The handlers are the easiest piece. The one for `InvalidOperationException` sets `retCode` to false, and the one after it for `Exception` does the same. Since the first type derives from the second, the general handler already covers it with an identical effect. The overload that takes a path has a similar shape: a local `added` that is false unless the nested call runs. Returning false early for an empty or missing path and otherwise returning the nested call directly says the same thing without the local.

Take a direct print where the user presses Cancel in the printer dialog. Today `result` goes from OK to Cancel, the print step is skipped, and the last test sets `retCode` to false. With the new lines `result` is Cancel from the start, the first branch sets `retCode` to false and `PrintFile` is not reached. When the dialog gives OK, today `PrintFile` runs and hands back OK, so `retCode` is left alone. Afterwards `PrintFile` runs in the second branch and `retCode` is again left alone.

Now take a preview. Today `result` is OK twice over, then becomes whatever `ShowPrintPreview` returns, and anything but OK sets `retCode` to false. Afterwards it is that same value at once, with the same consequence, and an OK does not lead on to `PrintFile` because of the `!printPreview` test. That test is the one to get right, since without it a confirmed preview would also print directly. For the printer check, an invalid printer with `CancelPrintIfInvalid` false continues to the print step both before and after, and with it true `retCode` becomes false in both.

Exceptions deserve a moment too. If `Print` throws an `InvalidOperationException`, today the specific handler turns it into false. Afterwards the general one does, and nothing new escapes. The copies count and the document name are still set before any dialog opens, so what the dialogs start from is untouched. The settings page calls `BuildUI` and the settings class takes the plugin in its constructor; neither is affected by this.

A test should pin down the outcomes rather than the structure: an empty path and a missing file give false; a cancelled selection gives false and prints nothing; a confirmed selection prints once; a preview never triggers the direct print, whatever its dialog returns; and an unusable printer stops the request only when the setting asks for it. The dialogs are modal, so in practice this is probably a manual check, together with reading the two small branches side by side.

@@ -281,14 +281,11 @@
         /// </summary>
         private bool QueuePrint(string filePath, bool printPreview)
         {
-            // Local vars
-            bool added = false;
-
-            if (((!string.IsNullOrEmpty(filePath)) && (File.Exists(filePath))))
-            {
-                added = QueuePrint(new ImportFileEventArgs(ScanToPDFInstance, filePath), ScanToPDFInstance.CapturedPageCollection, printPreview);
-            }
-            return added;
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                return false;
+            }
+            return QueuePrint(new ImportFileEventArgs(ScanToPDFInstance, filePath), ScanToPDFInstance.CapturedPageCollection, printPreview);
         }
 
         /// <summary>
@@ -387,15 +384,10 @@
                             }
                         }
 
-                        bool cancelThisPrint = false;
                         // The print is cancelled only when CancelPrintIfInvalid is set. Otherwise
                         // it goes ahead on whatever printer the settings now point at.
-                        if (!this.PrinterSettings.IsValid | failedToLocateRequestedPrinter)
-                        {
-                            cancelThisPrint = this.PlugInSettings.CancelPrintIfInvalid;
-                        }
-
-                        if (cancelThisPrint)
+                        if ((!this.PrinterSettings.IsValid || failedToLocateRequestedPrinter)
+                            && this.PlugInSettings.CancelPrintIfInvalid)
                         {
                             retCode = false;
                         }
@@ -404,29 +396,18 @@
                             PrinterSettings.Copies = NumberOfPrintCopiesRequested;
                             printDocument.DocumentName = Path.GetFileName(e.FilePath);
 
-                            // Are we showing Print dialog?
-                            DialogResult result = DialogResult.OK;
                             // Preview skips the printer dialog here. When the user prints from the
                             // preview window, BeginPrint shows it instead.
-                            if (printPreview)
+                            DialogResult result = printPreview ? ShowPrintPreview() : SelectPrinter();
+                            if (result != DialogResult.OK)
                             {
-                                result = DialogResult.OK;
+                                retCode = false;
                             }
-                            else
+                            else if (!printPreview)
                             {
-                                result = SelectPrinter();
+                                PrintFile();
                             }
-
-                            if (result == DialogResult.OK)
-                                result = printPreview ? ShowPrintPreview() : PrintFile();
-
-                            if (result != DialogResult.OK)
-                                retCode = false;
                         }
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        retCode = false;
                     }
                     catch (Exception)
                     {
@@ -450,24 +431,21 @@
 
         /// <summary>
         /// Prints through the PDF library's own routine rather than printDocument, scaling each
-        /// page to fit the printer margins. It returns OK every time it completes, and an exception
-        /// from Print is caught by QueuePrint.
-        /// </summary>
-        private DialogResult PrintFile()
+        /// page to fit the printer margins. It has no result to report: a failure shows up as an
+        /// exception from Print, which QueuePrint catches.
+        /// </summary>
+        private void PrintFile()
         {
             if (ScanToPDFInstance.TraceSwitch.TraceVerbose)
                 ScanToPDFInstance.WriteLine(this.InternalName, "PrintFile start");
 
 
             printPreviewFlag = false;
-            DialogResult result = DialogResult.OK;
             PDFPrintSettings pdfPrintSettings = new PDFPrintSettings(PrinterSettings);
             pdfPrintSettings.PageScaling = PageScaling.FitToPrinterMargins;
             pdfPrintSettings.AutoRotate = PlugInSettings.AutoRotate;
             pdfPrintSettings.PrinterSettings.Copies = NumberOfPrintCopiesRequested;
             printingPDFFile.Print(pdfPrintSettings);
-
-            return result;
         }
 
         /// <summary>
